The photo tests leave several behaviours of annotation and resizing unpinned. Nothing checks that cancelling an annotation after drawing on it leaves the saved image and edit file alone. Nothing checks that saving an edit again under the same name replaces the earlier one with its strokes in order. Resize is tried on one tall picture and one small one only, never on wide or square pictures, never twice in a row, and OriginalSize is tried on a single file. These cases should be covered so that a regression in any of them fails a test.

The device test already walks the whole annotation path. It takes a 40 by 30 white photo, draws three strokes in blue, adds a note and saves. It then reads back the single stored JPEG and the single `.sn` edit file. Later it reopens the annotation, checks that the note "Loose strap" comes back, taps AnnotateCancel and moves on. The comment there says that cancelling leaves the edit unchanged. The code does not check that claim. Nothing is drawn before the cancel, and nothing is read back after it. A cancel that still wrote the canvas out, or rewrote the `.sn` file, would pass as things stand.

To close that gap, I draw a stroke after reopening and before tapping AnnotateText. I use the same "stroke 900 600 1300 700" that the later, saved pass uses, so it lies inside the photo's drawn span and would count if kept. After AnnotateCancel I make two comparisons. The images folder must still hold exactly one `*.jpg`, and its bytes must equal `stored`, the bytes read just after the save. The single `*.sn` file must serialize to the same JSON as `edit`, which was read at the same moment. Comparing through JsonConvert is how the edit-file unit test already compares SNPhoto values, so this follows the file's own habit. Both `stored` and `edit` are locals in scope at that point, so no extra reads before the cancel are needed.

I keep the existing AnnotateText assertion between the stroke and the cancel. The note must still read "Loose strap" even with a fresh stroke on the canvas. The comment above that block is now inaccurate, because the block covers the image and the edit file as well as the note, so I reword it to say so.

The edit-file unit test writes one SNPhoto holding one QUAD path under "a.jpg.sn" and reads it back. That proves a single write round-trips. It does not cover what the device flow depends on: an edit saved, reopened and saved again under the same photo name. In the device test the second save happens just before the sync. If the second write appended, or the read returned the first file, the server would still get a picture, but the reopened note and strokes would be wrong.

I add a unit test that writes two different SNPhoto values under "c.jpg.sn" and expects to read back only the second. I use a fresh name so it cannot collide with "a.jpg.sn" or the absent "b.jpg.sn" in the neighbouring test. The second value has different image bytes, note, position and colour from the first. It carries two strokes: MOVE, QUAD, LINE in blue, then MOVE, LINE in red. The device test's regex shows that `action` prints as MOVE, QUAD and LINE, so DrawAction almost certainly has those three members. The JSON comparison covers every field. I also assert that the concatenated action text is exactly "MOVE QUAD LINE MOVE LINE ", using the same Select and Concat shape as the device test. That makes order loss fail with a readable message instead of a long JSON mismatch.

The existing resize test covers 1000 by 2000 under TabletMedium and expects 300 by 600, and 100 by 50, which stays. The test name promises that the longest side fits the mode, but every case is portrait or already small. An implementation that always scaled by height, or compared against a fixed width of 300, would pass. A portrait picture shrunk to 300 by 600 could not tell those apart from a correct longest-side rule.

So I add a theory over wide, square and small sizes under TabletMedium. Reading the existing expectation, TabletMedium caps the longer side at 600. Then 2000 by 1000 should give 600 by 300, and 1200 by 400 should give 600 by 200. I picked 1200 by 400 because it divides evenly, so no rounding choice in the implementation can make the expectation wrong. A width-300 cap would instead give 300 by 150 for the first case. 800 by 800 should give 600 by 600. 600 by 300 sits exactly on the limit and must stay, which pins the bound as inclusive, in line with "never enlarges". 40 by 30 stays.

Each case writes its own file, named from its width and height. That way a case never resizes a picture left by another case in the directory that TestApp.Start returns.

Within the same theory I resize a second time and expect the same size. This guards against an implementation that shrinks by a ratio on every call instead of fitting to a bound. Under such an implementation, 2000 by 1000 would pass the first check at 600 by 300 and then fall to 180 by 90. I compare dimensions only after the second resize, not bytes. A resize that decides to re-encode an in-bound picture is not something the existing test forbids, and I do not want to invent that requirement.

For OriginalSize, the existing test only compares the bytes of the 1000 by 2000 file. I extend it to the small picture too, before that picture goes through TabletMedium. I also add a small theory over 2000 by 1000, 800 by 800 and 40 by 30 that expects each file byte for byte unchanged. Together these say that OriginalSize never touches the file, whatever its shape.

I also add a second TabletMedium pass on `big` at the end of the existing resize test, expecting 300 by 600 again. This mirrors the idempotence check in the theory for the one portrait case that already exists.

Reading dimensions currently means calling BitmapFactory.DecodeFile and picking Width and Height out of the result inline. With several new checks that need it, I add a small static helper beside Jpeg. It decodes the path and returns a (width, height) tuple. It uses exactly the BitmapFactory.DecodeFile(path, null) call the file already makes. It also lets the assertions compare one tuple against another, the same style the existing four-value tuple assertion uses. I leave that existing assertion as it is, since it already reads well and dropping it would only shuffle code.

The header comment lists what the tests check, so it needs updating for the cancel check, the double write, the new resize shapes, the repeated resize and the OriginalSize coverage, and it should mention the new helper. Nothing outside this file changes. No production code is touched, no names other files might use are renamed, and no existing assertion is loosened or removed.

@@ -4,8 +4,12 @@
  * unsafe observation, draws, adds a note and saves. It then checks that the stored image has 800
  * pixels on its longer side with blue from the stroke, and that the edit file holds exactly two
  * strokes. It reopens the edit, saves the observation, annotates again and syncs, expecting the
- * server's single image to match an annotated file. Jpeg writes the white pictures both device and
- * resize tests use.
+ * server's single image to match an annotated file; a stroke drawn and cancelled on reopening must
+ * leave both the stored image and the edit file as saved. The edit file is also written twice under
+ * one name, where the second write replaces the first and keeps its strokes in order. Resize is
+ * checked for wide, tall, square and already small pictures, for a second resize changing nothing,
+ * and for OriginalSize leaving any picture byte for byte. Jpeg writes the white pictures both device
+ * and resize tests use, and Size reads back their dimensions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,9 +78,13 @@
 
             device.Run("tap ObservedPhotoButton");
             device.Run("tap PhotoAnnotate");
-            // Reopening the edit restores the saved note; cancelling leaves it unchanged.
+            // Reopening the edit restores the saved note; a stroke drawn and then cancelled leaves
+            // the stored image and the edit file as the save left them.
+            device.Run("stroke 900 600 1300 700");
             Assert.Contains("Entry #AnnotateNote (Note): Loose strap", device.Run("tap AnnotateText"));
             device.Run("tap AnnotateCancel");
+            Assert.Equal(stored, File.ReadAllBytes(Directory.GetFiles(Path.Combine(device.DataDir, "Documents", "images"), "*.jpg").Single()));
+            Assert.Equal(JsonConvert.SerializeObject(edit), JsonConvert.SerializeObject(SNPhoto.FromFileName(Directory.GetFiles(Path.Combine(device.DataDir, "Documents", "images"), "*.sn").Single())));
             Assert.Contains("the screen turned", device.Run("rotate"));
 
             // Saved, reopened and annotated again, the photo reaches the server once, as annotated.
@@ -131,6 +139,45 @@
         }
 
         [Fact]
+        public void EditFile_WrittenAgainUnderTheSameName_ReplacesTheEarlierEdit_AndKeepsTheStrokeOrder()
+        {
+            TestApp.Start();
+            var first = new SNPhoto
+            {
+                image = new byte[] { 1, 2 },
+                commentText = "Loose strap",
+                commentTextX = 5,
+                commentTextY = 6,
+                commentTextColor = Color.Magenta,
+                pathInfos = new List<NewSerializablePath> { new NewSerializablePath(1, 2, 3, 4, DrawAction.QUAD, Color.Magenta) },
+            };
+            first.writeSNPhotoFile("c.jpg.sn");
+            // Two strokes, as a reopened edit saves them: a MOVE, a QUAD and a LINE, then a MOVE and a LINE.
+            var second = new SNPhoto
+            {
+                image = new byte[] { 3, 4, 5 },
+                commentText = "Chin strap",
+                commentTextX = 7,
+                commentTextY = 8,
+                commentTextColor = Color.Blue,
+                pathInfos = new List<NewSerializablePath>
+                {
+                    new NewSerializablePath(10, 20, 10, 20, DrawAction.MOVE, Color.Blue),
+                    new NewSerializablePath(10, 20, 30, 40, DrawAction.QUAD, Color.Blue),
+                    new NewSerializablePath(30, 40, 50, 60, DrawAction.LINE, Color.Blue),
+                    new NewSerializablePath(70, 80, 70, 80, DrawAction.MOVE, Color.Red),
+                    new NewSerializablePath(70, 80, 90, 100, DrawAction.LINE, Color.Red),
+                },
+            };
+            second.writeSNPhotoFile("c.jpg.sn");
+
+            var read = SNPhoto.FromFileName(Path.Combine(new BraraNor.Shared.Storage().PhotoDirectoryPath, "c.jpg.sn"));
+            // Only the second write is read back, every field of it, and its strokes in the order written.
+            Assert.Equal(JsonConvert.SerializeObject(second), JsonConvert.SerializeObject(read));
+            Assert.Equal("MOVE QUAD LINE MOVE LINE ", string.Concat(read.pathInfos.Select(p => p.action + " ")));
+        }
+
+        [Fact]
         public void Resize_FitsTheLongestSideToTheMode_NeverEnlarges_OriginalSizeLeavesTheFile()
         {
             // TestApp.Start returns the directory the pictures are written to.
@@ -141,12 +188,59 @@
             // OriginalSize leaves the file byte for byte as it was.
             new ImageOperations().Resize(big, ImageOperationsRescaleMode.OriginalSize);
             Assert.Equal(before, File.ReadAllBytes(big));
+            // And so it does for a picture already small, which no mode would shrink.
+            var smallBefore = File.ReadAllBytes(small);
+            new ImageOperations().Resize(small, ImageOperationsRescaleMode.OriginalSize);
+            Assert.Equal(smallBefore, File.ReadAllBytes(small));
             // TabletMedium brings 1000 by 2000 down to 300 by 600, keeping the aspect; 100 by 50
             // is already within it and stays.
             new ImageOperations().Resize(big, ImageOperationsRescaleMode.TabletMedium);
             new ImageOperations().Resize(small, ImageOperationsRescaleMode.TabletMedium);
             var (resized, kept) = (BitmapFactory.DecodeFile(big, null), BitmapFactory.DecodeFile(small, null));
             Assert.Equal((300, 600, 100, 50), (resized.Width, resized.Height, kept.Width, kept.Height));
+            // Resized once more, 300 by 600 is within the mode and keeps its size.
+            new ImageOperations().Resize(big, ImageOperationsRescaleMode.TabletMedium);
+            Assert.Equal((300, 600), Size(big));
+        }
+
+        [Theory]
+        [InlineData(2000, 1000, 600, 300)]
+        [InlineData(1200, 400, 600, 200)]
+        [InlineData(800, 800, 600, 600)]
+        [InlineData(600, 300, 600, 300)]
+        [InlineData(40, 30, 40, 30)]
+        public void Resize_TabletMedium_BringsTheLongerSideTo600_WideOrTall_AndLeavesSmallerPictures(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            var home = TestApp.Start();
+            // Each size gets its own file, so the cases cannot read each other's pictures.
+            var path = Jpeg(Path.Combine(home, "resize_" + width + "x" + height + ".jpg"), width, height);
+            new ImageOperations().Resize(path, ImageOperationsRescaleMode.TabletMedium);
+            Assert.Equal((expectedWidth, expectedHeight), Size(path));
+            // A second resize finds the picture within the mode and keeps its size.
+            new ImageOperations().Resize(path, ImageOperationsRescaleMode.TabletMedium);
+            Assert.Equal((expectedWidth, expectedHeight), Size(path));
+        }
+
+        [Theory]
+        [InlineData(2000, 1000)]
+        [InlineData(800, 800)]
+        [InlineData(40, 30)]
+        public void Resize_OriginalSize_LeavesAnyPictureByteForByte(int width, int height)
+        {
+            var home = TestApp.Start();
+            var path = Jpeg(Path.Combine(home, "original_" + width + "x" + height + ".jpg"), width, height);
+            var before = File.ReadAllBytes(path);
+            new ImageOperations().Resize(path, ImageOperationsRescaleMode.OriginalSize);
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// The width and height of the picture at the path, as decoded.
+        /// </summary>
+        static (int, int) Size(string path)
+        {
+            var picture = BitmapFactory.DecodeFile(path, null);
+            return (picture.Width, picture.Height);
         }
 
         /// <summary>
